The example only ever shows a single `MovePlayer` going through a `BinaryStream` and back. The bytes carry nothing that says what kind of message they hold, and the result never reaches the `MessageBus` shown at the top. A reader cannot see how several different messages would share one buffer, or how they would get back to their handlers after arriving. The example should send a mixed batch of messages in one buffer, rebuild each one as its own type on the receiving side, and deliver it through the bus. It should also refuse message kinds it does not know instead of misreading them.

The serialization part of the example writes one `MovePlayer` with `WriteInt(X)` and `WriteInt(Y)`, turns the writer into bytes with `ToArray`, and reads them back into a fresh `MovePlayer` through `new BinaryStream(bytes)`. That is enough to show field order. It is not enough to show how the library is meant to be used on a wire. The receiver already knows it is getting exactly one `MovePlayer`, so nothing in the bytes identifies the message. The decoded object is printed directly rather than passed to anyone. The message bus and the serializer appear side by side in the same program but never meet, even though feeding decoded network messages to subscribers is the obvious reason to have both.

The missing pieces are a message count and a type tag per message. I want to do this with only what the example already relies on: `WriteInt`, `ReadInt`, `ToArray`, the byte-array constructor of `BinaryStream`, and the `Serialize`/`Deserialize` overrides of `SerializableMessage`. That keeps the example honest about the library surface. A batch becomes an int count, followed for each message by an int type id and then the message's own fields.

The type ids belong on the message classes as `public const int TypeId`, 1 for `MovePlayer` and 2 for a new `FireWeapon` message. As constants they can serve directly as `case` labels in the reading switch. Each id then sits next to the fields it describes instead of in a separate table that could drift. `FireWeapon` carries `WeaponId` and `Rounds` and follows the exact shape of `MovePlayer`. A second type is needed at all because a batch of one kind would not show that the tag matters.

Two local functions do the framing. `WriteBatch` takes `params SerializableMessage[]`, writes the count, then picks the id with a switch expression on the runtime type. `ReadBatch` reads the count, loops, reads the id, builds the matching concrete message, calls `Deserialize` on the same stream, and publishes it on `bus`. It returns how many messages it delivered.

Publishing needs care. The bus keys handlers by message type, and `bus.Publish("hello")` infers its type argument from the static type. Publishing a variable typed `SerializableMessage` would therefore probably look for `SerializableMessage` handlers and miss the `MovePlayer` and `FireWeapon` subscribers. So each switch case publishes a variable of the concrete type, which infers `Publish<MovePlayer>` or `Publish<FireWeapon>`. I could have made one generic helper with reflection, but a plain switch matches the style of the rest of the example and reads well for two types.

Unknown ids are the main edge case. Reading them silently would misalign every later message in the buffer, so `ReadBatch` throws `InvalidDataException` naming the id. `WriteBatch` throws the same exception for a message type with no id. That needs a `using System.IO;` at the top. The writer checks each message as it reaches it, so a bad message in the middle leaves a half-written stream behind the exception. For an example whose caller would discard that writer, I accept this rather than adding a separate validation pass. An empty batch writes only a zero count, and reading it publishes nothing and returns 0. The exception from an unknown id is thrown by `ReadBatch` itself, outside any handler, so it should reach the caller rather than the bus's callback for handler failures; that behaviour still has to be checked against `MessageBus`.

As an example, take the batch of `MovePlayer { X = 1, Y = 2 }`, `FireWeapon { WeaponId = 4, Rounds = 3 }` and `MovePlayer { X = -5, Y = 0 }`. Today there is no way to express it: a receiver of those bytes could only treat them as one `MovePlayer` and would read X 3, Y 1 while ignoring the rest. With the new lines, the stream holds the ints 3, then 1, 1, 2, then 2, 4, 3, then 1, -5, 0. Reading it prints "Bus got move to 1, 2", "Bus got fire with weapon 4, 3 rounds", "Bus got move to -5, 0" and then "Batch delivered 3 messages". A buffer whose second id was 9 would instead stop with "Unknown message type id 9" after the first move was delivered.

The earlier parts of the example stay as they are. The single-message demonstration keeps its output, because `MovePlayer` only gains a constant and its `Serialize` and `Deserialize` are untouched. The new subscribers are for `MovePlayer` and `FireWeapon` only. The throwing `int` subscriber registered earlier is not triggered again, because nothing in the batch publishes an int. The new section sits after the last existing statement, and its local functions use names such as `movePlayer` and `fireWeapon` so they do not clash with the top-level `move` and `bytes`.

A test of this should pin down three things. A round trip of a mixed batch must reach each subscriber once, in write order, with its field values intact. An empty batch must deliver zero messages. An unknown type id must raise `InvalidDataException` instead of producing a wrongly typed or misaligned message.

@@ -1,5 +1,6 @@
 // The library's one short example: does what a caller and the Unity host would do.
 using System;
+using System.IO;
 using System.Reflection;
 using Selvovan.NetCode.Serialization.Serializers;
 using Selvovan.Standoff.Core;
@@ -60,6 +61,57 @@
 move.Deserialize(new BinaryStream(bytes));
 Console.WriteLine($"Deserialized: X {move.X}, Y {move.Y}");
 
+// Several messages share one buffer: a count, then each message behind its type id; on arrival each is published to the bus.
+bus.Subscribe<MovePlayer>(message => Console.WriteLine($"Bus got move to {message.X}, {message.Y}"));
+bus.Subscribe<FireWeapon>(message => Console.WriteLine($"Bus got fire with weapon {message.WeaponId}, {message.Rounds} rounds"));
+var batchWriter = new BinaryStream();
+WriteBatch(batchWriter, new MovePlayer { X = 1, Y = 2 }, new FireWeapon { WeaponId = 4, Rounds = 3 }, new MovePlayer { X = -5, Y = 0 });
+var batchBytes = batchWriter.ToArray();
+Console.WriteLine($"Batch: {BitConverter.ToString(batchBytes)}");
+var delivered = ReadBatch(new BinaryStream(batchBytes));
+Console.WriteLine($"Batch delivered {delivered} messages");
+
+void WriteBatch(BinaryStream stream, params SerializableMessage[] messages)
+{
+    stream.WriteInt(messages.Length);
+    foreach (var message in messages)
+    {
+        stream.WriteInt(message switch
+        {
+            MovePlayer _ => MovePlayer.TypeId,
+            FireWeapon _ => FireWeapon.TypeId,
+            _ => throw new InvalidDataException($"{message.GetType().Name} has no type id"),
+        });
+        message.Serialize(stream);
+    }
+}
+
+int ReadBatch(BinaryStream stream)
+{
+    var count = stream.ReadInt();
+    for (var i = 0; i < count; i++)
+    {
+        var typeId = stream.ReadInt();
+        switch (typeId)
+        {
+            case MovePlayer.TypeId:
+                var movePlayer = new MovePlayer();
+                movePlayer.Deserialize(stream);
+                bus.Publish(movePlayer);
+                break;
+            case FireWeapon.TypeId:
+                var fireWeapon = new FireWeapon();
+                fireWeapon.Deserialize(stream);
+                bus.Publish(fireWeapon);
+                break;
+            default:
+                throw new InvalidDataException($"Unknown message type id {typeId}");
+        }
+    }
+
+    return count;
+}
+
 public class PlayerScored : BaseEvent
 {
     public string Player;
@@ -69,6 +121,8 @@
 
 public class MovePlayer : SerializableMessage
 {
+    public const int TypeId = 1;
+
     public int X;
 
     public int Y;
@@ -85,3 +139,24 @@
         Y = reader.ReadInt();
     }
 }
+
+public class FireWeapon : SerializableMessage
+{
+    public const int TypeId = 2;
+
+    public int WeaponId;
+
+    public int Rounds;
+
+    public override void Serialize(BinaryStream writer)
+    {
+        writer.WriteInt(WeaponId);
+        writer.WriteInt(Rounds);
+    }
+
+    public override void Deserialize(BinaryStream reader)
+    {
+        WeaponId = reader.ReadInt();
+        Rounds = reader.ReadInt();
+    }
+}
